The plug-in calls PayComplete.Tick from Update on every frame for the whole session, even when EnablePayCommand is off and /pay cannot be used. That per-frame call only serves /pay, so servers that turn the command off still pay for it every frame. When the setting is off, the per-frame work should stop entirely. When the setting is switched back on while the game runs, it should start again. Turning the setting off should also stop /pay completion, which is what users would expect. Start's link to SaveBackups must keep working as it does now.

Right now Update has one job: it calls PayComplete.Tick. Unity calls Update on every frame while the behaviour is enabled. Nothing checks EnablePayCommand before the call, so the work runs whether or not the command can be used. From what I know of the program, the /pay code itself checks EnablePayCommand.Value and returns early. That suggests the per-frame tick probably has nothing useful to do when the command is off, yet it still costs a managed call on every frame. This is the only per-frame path the plug-in owns, and it is the obvious place to trim.

One way to fix it is a guard inside Update, such as returning early when EnablePayCommand.Value is false. That still leaves Unity calling Update every frame, and it still reads the config entry every frame. Unity has a cheaper mechanism: it does not call Update at all on a MonoBehaviour whose enabled flag is false. So I tie the behaviour's enabled flag to the setting and leave Update itself untouched. When the command is off, the cost drops to nothing. When it is on, the cost is the same as today.

Where I set the flag matters. Unity only calls Start on a behaviour once it is enabled. If I disabled the plug-in in Awake, Start would not run until someone enabled it, and BackupLink.TryRegister would be skipped. So the sync happens in Start, after TryRegister. Every plug-in is loaded by then, and the SaveBackups link is made regardless of the setting. Awake stays as it is: it binds the settings and then applies the patches. The patches do not depend on the behaviour's enabled flag, so they keep running.

The setting can change while the game runs, for example through a configuration manager or a reload of the settings file. A value read once would go stale, so I subscribe to EnablePayCommand.SettingChanged and re-sync the flag in the handler. The handler has the usual event signature, which needs System.EventArgs, so I add a using System directive rather than spell out the namespace. To avoid leaving a delegate on a static config entry pointing at a destroyed component, I unsubscribe in OnDestroy. Unity calls OnDestroy even on a disabled component, as long as its GameObject was active at some point, and it was, because Awake and Start ran. The actual assignment is `enabled = EnablePayCommand.Value`. It lives in a small method that both Start and the handler call, so the two cannot drift apart.

Some examples. With EnablePayCommand false and the game at 60 frames per second, the present code calls Update and then PayComplete.Tick 60 times a second. With the change there are no calls, because the behaviour is disabled. With EnablePayCommand true, the flag stays true and Update calls Tick on every frame as before. If the setting goes from false to true mid-session, SettingChanged fires, the flag becomes true, and Tick runs again from the next frame.

There are edge cases. If the setting is turned off while a completion is half done, Tick stops being called with whatever state it holds. That state is probably only chat-input bookkeeping, and it is picked up again when the command is re-enabled, but it still has to be checked that nothing in PayComplete needs a final tick to tidy up. It is also safe to set enabled from the handler while the behaviour is already in that state, because Unity ignores a no-op assignment. SettingChanged probably fires on the main thread, since config managers and reloads run there. The flag is a Unity property, so that assumption matters, and it is worth confirming if a file watcher is ever added.

Callers see no change apart from the intended one. Every ConfigEntry is bound as before, with the same section, key, default and description. Nothing in the settings file format changes. The Guid, the Harmony id and the static fields keep their names. The tests assign Plugin.EnablePayCommand.Value directly. That assignment now fires the handler only if a Plugin instance has run Start and subscribed. A test without a live Unity object never subscribes, so it still gets exactly what it gets today.

The one difference users can notice is that /pay completion stops while EnablePayCommand is off. I think that is the right behaviour, since the command it completes is refused anyway, and the task states it. The file's header comment describes Update as running every frame, and the class summary does not mention Update at all, so both need updating to say it runs only while /pay is enabled. The comment above Start also needs a line explaining why the sync happens there and not in Awake, so nobody later moves it.

A test should pin down four things. After Start with EnablePayCommand false, the plug-in's enabled flag is false. After Start with it true, the flag is true. Flipping the entry's Value afterwards flips the flag in both directions. And BackupLink.TryRegister is still reached when the setting starts off false, since skipping it was the trap in doing this from Awake.

@@ -2,8 +2,10 @@
  * Sets up the plug-in in three steps, which BepInEx calls in order. Awake binds every setting into
  * a static entry and then applies the Harmony patches, so patched code can read the settings from
  * its first call. Start links to SaveBackups once all plug-ins are loaded, and Update calls
- * PayComplete.Tick every frame.
+ * PayComplete.Tick every frame while /pay is enabled. With EnablePayCommand off, the behaviour is
+ * disabled, so Unity does not call Update at all; it follows the setting if it changes in game.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The plug-in BepInEx creates: binds the settings, applies the patches, and links up with SaveBackups once
-    /// every plug-in is loaded.
+    /// every plug-in is loaded. The behaviour stays enabled only while EnablePayCommand is on, because its
+    /// per-frame Update serves /pay alone.
     /// </summary>
     [BepInPlugin(Guid, "NoSharedMoney", "1.0.0")]
     public class Plugin : BaseUnityPlugin
@@ -72,10 +75,35 @@
         {
             // Every plug-in is loaded by now, so SaveBackups is found whatever the load order.
             BackupLink.TryRegister();
+
+            // Update only drives the /pay completion, so it has nothing to do while the command is
+            // off; disabling the behaviour stops Unity calling it every frame. This is done here and
+            // not in Awake, because a behaviour disabled in Awake never gets its Start call.
+            SyncUpdateWithPayCommand();
+            EnablePayCommand.SettingChanged += OnPayCommandChanged;
+        }
+
+        private void OnDestroy()
+        {
+            EnablePayCommand.SettingChanged -= OnPayCommandChanged;
+        }
+
+        private void OnPayCommandChanged(object sender, EventArgs e)
+        {
+            SyncUpdateWithPayCommand();
+        }
+
+        /// <summary>
+        /// Enables the behaviour, and so Update, exactly when /pay is enabled.
+        /// </summary>
+        private void SyncUpdateWithPayCommand()
+        {
+            enabled = EnablePayCommand.Value;
         }
 
         private void Update()
         {
+            // Called only while EnablePayCommand is on; see SyncUpdateWithPayCommand.
             PayComplete.Tick();
         }
     }
